A reward row that has shown a claimed prize keeps its claimed marker, and its claim button stays hidden, when it is initialised again with a prize that is not yet claimed. The player then cannot claim that prize. A row given an unrecognised prize state also keeps its previous look. Each initialisation should show only the current prize's state, with unrecognised states not claimable.

Init styles the claim button from prizeState, but the three known states do not touch the same things. Yet deactivates the button's game object and activates m_isGet, while Not and Can only call BtnDisable or BtnNormol and set a sprite and a label. Nothing in the switch ever activates the button again or deactivates m_isGet, so the result depends on what the row displayed before. The default branch does nothing at all, which has the same effect for a state the switch does not know: the row keeps whatever the last prize left behind.

This matters because rows are likely to be reused. PrizeList holds its PrizeNode rows in a list and sizes it with Helpers.Constitute, which probably keeps existing rows rather than building new ones. Take a row initialised with Yet and then with Can. Under the present lines the second call sets button_liaotian1-3 and text 730009 on a button whose object is still inactive, and the claimed marker stays on. With the change, the button object is active, the marker is off, and the same sprite and text appear on an enabled button.

I want visibility decided in one place for every state, so I set both objects before the switch from a single comparison with Yet. The alternative is to add the two opposite SetActive calls to the Not and Can cases, but that repeats the pair and lets a later case forget it, which is exactly how the present gap arises. Doing it first also means the button object is already active by the time BtnNormol or BtnDisable runs, so the enabled state is applied to a live button. The Yet case then has nothing left to do beyond ending the switch.

For an unrecognised state I fold default into Not. If a row last showed Can and then receives a value outside the three, it presently keeps an enabled button with the claim styling for a different prize. Afterwards it shows a disabled button with button_liaotian1-2 and text 730010. Hiding both objects is another option, but it leaves a blank gap in the row, and being disabled is the cautious reading of a state we cannot interpret. If the enum has further members that rely on the row being left alone, that needs checking, though I think it unlikely.

The sprites and language ids for Not and Can stay as they are, and a first Init with Yet still ends with the button hidden and the marker shown. The comment above the switch has to change, since it describes Yet as doing the hiding. A test should initialise one row with Yet then Can, Yet then Not, Can then Yet, and Can then an out-of-range value, checking after each call which object is active and whether the button is enabled.

@@ -63,11 +63,16 @@
         // repositionNow makes the grid lay the icons out again on its next update.
         m_grid.repositionNow = true;
 
+        // A row can be initialised again with another prize, so the button and the claimed marker
+        // are both set every time, before the button itself is styled.
+        SetClaimed(m_data.prizeState == ActivityPrizeState_Type.Yet);
+
         // Not shows a disabled button and Can an enabled one, each with its own sprite and
-        // language text. Yet hides the button and shows the claimed marker.
+        // language text. A state not known here is shown like Not, so it can't be claimed.
         switch (m_data.prizeState)
         {
             case ActivityPrizeState_Type.Not:
+            default:
                 BtnDisable();
                 m_btnSprite.spriteName = "button_liaotian1-2";
                 m_btnLabel.text = SingleInstance<Helpers>.instance.GetLanguageString(730010);
@@ -78,10 +83,7 @@
                 m_btnLabel.text = SingleInstance<Helpers>.instance.GetLanguageString(730009);
                 break;
             case ActivityPrizeState_Type.Yet:
-                m_btn.gameObject.SetActive(false);
-                m_isGet.gameObject.SetActive(true);
-                break;
-            default:
+                // The button is hidden, so there is nothing to style.
                 break;
         }
     }
@@ -113,6 +115,17 @@
     }
 
     /// <summary>
+    /// 切换已领取标记和领取按钮的显示.
+    /// </summary>
+    /// <param name="claimed">是否已领取.</param>
+    private void SetClaimed(bool claimed)
+    {
+        // Exactly one of the two is visible at any time.
+        m_btn.gameObject.SetActive(!claimed);
+        m_isGet.gameObject.SetActive(claimed);
+    }
+
+    /// <summary>
     /// 按钮启动.
     /// </summary>
     private void BtnNormol()
